Looking up an extraction point's runtime state or a gate's reward state allocates a new capture and delegate on every call. Opened-point checks probably run for every point on each raid tick, so this creates steady garbage during raids. These lookups should stop allocating, and their results must stay the same.

Both `TryGetGateRewardState` and `TryGetExtractionPointRuntimeState` call `EnsureInitialized` and then use `List.Find` with a lambda. The lambda captures `gateId` or `pointId`, so C# allocates a closure object and a `Predicate` delegate on every call, even when the list is empty. `HasExtractionPointOpened` routes through `TryGetExtractionPointRuntimeState`. The mechanics service calls it as a guard before it adds a point state, which probably happens for every configured point on each pressure or clock update. So this small allocation repeats for the whole raid and only feeds the garbage collector.

The fix keeps the semantics of `Find` and drops the allocation. A plain indexed `for` loop over the list skips null entries, compares the id with the same string `==` operator, returns the first match with true, and otherwise sets `state` to null and returns false. That is exactly what `Find` followed by `state != null` yields today. I considered caching an "initialized" flag so `EnsureInitialized` stops re-checking its null-coalescing assignments. But all fields are public and a caller could null a list after initialization, so skipping the check would change behaviour. Those checks do not allocate anyway. I also considered a dictionary index by id, but that would add state alongside the serialized lists, and the lists stay small.

Edge cases stay as they are. A null or empty id matches only an entry whose id is equal under `==`, as before. Duplicate entries still resolve to the first one in list order. `TryMarkGateRewarded` relies on `TryGetGateRewardState` and keeps its refusal logic unchanged. A test should pin the first-match order, null-entry skipping, and the false/null result on a miss for both lookups.

For example, take `ExtractionPointStates` of [null, {PointId "p1", OpenedAtElapsedSeconds 0}]. With "p1", both versions return true with the second entry, and `HasExtractionPointOpened` gives true because 0 >= 0. With "p2", both return false with `state` null. The difference is that the new loop allocates nothing, where `Find` allocated a closure and a delegate on each call.

@@ -100,8 +100,20 @@
         public bool TryGetGateRewardState(string gateId, out ExtractionGateRewardState state)
         {
             EnsureInitialized();
-            state = Content.GateRewards.Find(r => r != null && r.GateId == gateId);
-            return state != null;
+            // A plain loop avoids allocating a closure and delegate on every lookup.
+            List<ExtractionGateRewardState> rewards = Content.GateRewards;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ExtractionGateRewardState candidate = rewards[i];
+                if (candidate != null && candidate.GateId == gateId)
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = null;
+            return false;
         }
 
         /// <summary>
@@ -125,9 +137,21 @@
         public bool TryGetExtractionPointRuntimeState(string pointId, out ExtractionPointRuntimeState state)
         {
             EnsureInitialized();
-            // Returns the first state with this point id. Null entries are skipped.
-            state = Content.ExtractionPointStates.Find(s => s != null && s.PointId == pointId);
-            return state != null;
+            // Returns the first state with this point id. Null entries are skipped. This runs for
+            // opened-point checks during the raid, so it loops without allocating a closure.
+            List<ExtractionPointRuntimeState> states = Content.ExtractionPointStates;
+            for (int i = 0; i < states.Count; i++)
+            {
+                ExtractionPointRuntimeState candidate = states[i];
+                if (candidate != null && candidate.PointId == pointId)
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = null;
+            return false;
         }
 
         public bool HasExtractionPointOpened(string pointId)
